The start job test writes a copy of the stored database back to storage and then restores the bundled one, but it only checks that both calls report success and that the version reads 1.0. Either call could leave the stored file untouched and still pass. The test should prove that each call really replaces the stored content, and that a failed open leaves it alone.

The last device in this test reads the bytes of the stored file and hands them straight to SetNewDb, so what goes in is identical to what is already there. The True it returns is the only evidence that anything happens. RestoreDb follows, and the check after it is that GetDBVersion gives 1.0. Nothing in between changes the version, so a stored file that already says 1.0 satisfies that check whether or not the bundle is copied over it.

The cause is that the content before and after each call is the same. The file has to differ from what each call is supposed to write. One marker row is enough for both: I insert a row titled "Notizia copiata", take the bytes while it is there, and delete it from storage again. Only SetNewDb can then bring the row back, and only RestoreDb can take it away afterwards. I prefer this to comparing file bytes, because SQLite may touch the file when a connection opens it, while row counts say what matters. Notizie already runs a statement and returns the count, so it covers the insert and the delete. A total alone does not say which row came back, though, so I want a small companion that counts the rows with a given title.

Suppose the stored copy holds 40 rows. Under the present lines, a SetNewDb that returns True without writing passes, and so does a RestoreDb that does the same with version 1.0 in place. Under the new lines the insert gives 41 and the delete gives 40. A SetNewDb that does nothing leaves 40 where 41 is expected, and the test fails. After a working SetNewDb there are 41 rows, one with the marker title; a RestoreDb that does nothing leaves that row behind, so both the bundle count and the zero for the title fail.

The count after the insert is kept in lSaved, and the later expectations are relative to it, so this part does not depend on what the earlier restarts left in storage. After RestoreDb the right reference is lBundle, which is probably the count taken on the first start and should be what the resource holds. The marker title must not occur in the bundled data. That is very likely true, and the delete check would catch it otherwise, since more than one row would go. The bytes are read after Notizie has closed its connection, so the inserted row should be in the file by then.

The failed open of "altro" stays as the last call, and I check the count once more after it: asking for a resource that does not exist must not disturb the real copy. The existing True, version and False checks all stay. What still has to be confirmed by running it is that SetNewDb writes to the same file under lStorage that Notizie opens, which its arguments strongly suggest.

@@ -22,6 +22,13 @@
                 Assert.Contains("== vProfilo", lApp.Screen);
                 Assert.Contains("== vProfilo", lApp.Touch("back"));
             }
+        }
+
+        /// Counts the notizie rows with the given title, to tell one saved row from the others.
+        private static int NotizieConTitolo(string aStorage, string aTitolo)
+        {
+            using (var lConn = new SQLite.SQLiteConnection(Path.Combine(aStorage, cWelnofenViewModel.DbName)))
+                return lConn.ExecuteScalar<int>("select count(*) from notizie where titolo = ?", aTitolo);
         }
 
         /// <summary>
@@ -71,12 +78,27 @@
             using (AppDevice lApp = new AppDevice(lStorage))
             {
                 var lDatabase = cWelnofenViewModel.Instance.databaseWelnofen;
-                // A copy of the stored file is written back through SetNewDb, then restored from
-                // the bundled resource; a resource name that does not exist fails to open.
-                Assert.True(lDatabase.SetNewDb(new MemoryStream(File.ReadAllBytes(Path.Combine(lStorage, cWelnofenViewModel.DbName))), cWelnofenViewModel.DbName));
+                const string lTitolo = "Notizia copiata";
+                // The copy is taken while storage holds an extra row, which is then deleted, so
+                // the row can only come back through the copy.
+                int lSaved = Notizie(lStorage, "insert into notizie (titolo) values (?)", lTitolo);
+                byte[] lCopy = File.ReadAllBytes(Path.Combine(lStorage, cWelnofenViewModel.DbName));
+                Assert.Equal(lSaved - 1, Notizie(lStorage, "delete from notizie where titolo = ?", lTitolo));
+
+                // SetNewDb writes the copy over the stored file, and the extra row is back.
+                Assert.True(lDatabase.SetNewDb(new MemoryStream(lCopy), cWelnofenViewModel.DbName));
+                Assert.Equal(lSaved, Notizie(lStorage));
+                Assert.Equal(1, NotizieConTitolo(lStorage, lTitolo));
+
+                // RestoreDb puts the bundled resource in its place, and the extra row is gone.
                 Assert.True(lDatabase.RestoreDb(cWelnofenViewModel.DbName, "BaseLib.Andro.Resources.telvevex.sqlite", true));
                 Assert.Equal("1.0", lDatabase.GetDBVersion());
+                Assert.Equal(lBundle, Notizie(lStorage));
+                Assert.Equal(0, NotizieConTitolo(lStorage, lTitolo));
+
+                // A resource name that does not exist fails to open and leaves the stored copy alone.
                 Assert.False(new UtilityLib.Database.cBaseDatabase().OpenDbConnection("altro", "BaseLib.Andro.Resources.altro.sqlite"));
+                Assert.Equal(lBundle, Notizie(lStorage));
             }
         }
     }
